The progress tests pin what a single race leaves behind, but not what happens across several races in one session. Nothing checks that a second top-three finish adds its prize to money already saved, or that losing after a win leaves the won race and the money alone. The car purchase test only checks that the money reached at least the car's price, so a wrong prize amount would go unnoticed. Tests are wanted for accumulated prizes and a later loss. The purchase test should check the exact amount the finish paid.

The tests drive a Moscow drag race through `DragRace`, which waits, drives 400 with a given top speed, waits again, checks that the reward scene is up and returns `RewardingPlayerWithMoneyScript.playerRankAtEnd`. The first test loses once with a top speed of 12 and checks that nothing is written. It then restarts, wins, and checks that `Race5Won` is 5 and that `PlayerMoney` equals the prize for the place. It reads that prize from an inline table, `new[] { 0, 5000, 3000, 2000 }[place]`, with a comment saying index 0 is never used.

What the file never covers is a session with more than one result. Every check on money starts from a known balance and looks at one prize. If the reward code overwrote `PlayerMoney` with the latest prize instead of adding to it, all three tests would still pass. The first test starts from zero, the second only asserts `money > 0`, and the third starts from 19000 but only asserts `money >= 20000`. The same gap holds for a loss after a win. The first test loses before it wins, so it never shows that a fourth place leaves an existing `Race5Won` of 5 and the saved money untouched. A reward script that wrote 0 on a loss would not be caught.

The purchase test has a looser check than it needs. Its comment says 19000 plus a prize of at least 2000 reaches 20000, and `Assert.True(money >= 20000)` is all it checks. If the finish paid 5000 for third place, or paid twice, the test would still pass. The place is already known from `DragRace`, so the exact balance can be stated: 19000 plus the prize for that place. I keep the `>= 20000` check as well, since it states the reason the test can buy the car, and I drop no check.

Several tests now need the prize for a place, so I move the table out of the first test into a small static helper next to `DragRace`. It returns the table entry for places 1 to 3 and 0 for anything else. That matches the file's stated rule that fourth or worse pays nothing. With that rule a loss can be described the same way, and an out-of-range place cannot throw inside an assertion. Keeping the inline array in three places would repeat the table and its "index 0" comment three times. The comment moves into the helper, where it is still true. In the first test the `Assert.Equal` line keeps its meaning and reads `Prize(place)`.

For the new test I follow the shape of the first test, which works without setting `PlayerPrefs.path`. Its money assertion after a loss shows the balance starts at 0 there. The test enters the Moscow quick race, wins and checks the money equals `Prize(first)`. It then restarts, which the first test already shows lands back on `MoscowTrack`. It wins again and checks the money equals `Prize(first) + Prize(second)`. Finally it restarts once more, loses with a top speed of 12, checks `moneyWonText` shows "$0", and checks that `Race5Won` is still 5 and `PlayerMoney` is still the sum.

Take two runs. If the first win is second place and the second is first, the sum is 3000 + 5000 = 8000. A reward script that overwrote the balance would leave 5000 and fail the middle assertion. After the loss the balance must stay 8000 and `Race5Won` must stay 5. Under the present file none of this is looked at after the second race.

For the purchase test, take a third-place finish. Under the present lines the balance is 21000 and the check is only `21000 >= 20000`. Under the new lines it must equal 19000 + `Prize(3)` = 21000 exactly. A double payout of 23000 would now fail. The later check that buying takes 20000 off still uses `money`, so it keeps working.

One edge to watch is that a restart after a win is not exercised anywhere else. The first test restarts after a loss, and the restart button probably sits on the same reward screen in both cases. If it does not, the new test will show it at the scene check right after the click, which is a fair place to fail. The test uses the `$0` text only for the loss, because the file never shows how a non-zero prize is formatted. I do not want to guess a format like "$5000" against "$5,000".

I leave the unlock test alone. Its money check, `money > 0`, could in principle be exact too. But it sets `PlayerPrefs.path = prefs`, and whether that store starts empty is only probable from the purchase test's explicit `SetInt`. An exact assertion there would rest on an assumption this file does not state.

The header comment gets one more sentence saying prizes add up over several wins and that a later loss keeps an earlier win and its money. The summary of the class already covers won races and money, so it stays. The helper's own summary states the 5000, 3000, 2000 and nothing rule, and its inline comment keeps the remark about index 0 that used to sit in the first test.

@@ -1,7 +1,8 @@
 /*
  * Finishes Moscow drag races and checks what the result saves. A top-three place writes 5 to
  * Race5Won and pays 5000, 3000 or 2000, and fourth or worse writes and pays nothing. Enough wins
- * unlock the next maps, and the money survives a new start and can buy a car.
+ * unlock the next maps, and the money survives a new start and can buy a car. Prizes add up over
+ * several wins, and a later loss keeps an earlier win and its money.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,14 @@
 		return RewardingPlayerWithMoneyScript.playerRankAtEnd;
 	}
 
+	/// <summary>The money a finish pays: 5000, 3000 or 2000 for places 1 to 3 and nothing for fourth or worse.</summary>
+	static int Prize(int place)
+	{
+		// The table is indexed by place; index 0 is never used.
+		int[] prizes = { 0, 5000, 3000, 2000 };
+		return place >= 1 && place < prizes.Length ? prizes[place] : 0;
+	}
+
 	[Fact]
 	public void ATopThreeFinishMarksTheRaceWonAndAFourthOrWorseMarksNothingAndPaysNothing()
 	{
@@ -37,13 +46,37 @@
 		int place = DragRace();
 		Assert.InRange(place, 1, 3);
 		Assert.Equal(5, PlayerPrefs.GetInt("Race5Won"));
-		// The prize table is indexed by place; index 0 is never used.
-		Assert.Equal(new[] { 0, 5000, 3000, 2000 }[place], PlayerPrefs.GetInt("PlayerMoney"));
+		Assert.Equal(Prize(place), PlayerPrefs.GetInt("PlayerMoney"));
 		Do("click menuButton");
 		Assert.Equal("MainMenu", Scene);
 		Do("click PlayButton", "wait 3", "click Moscow", "wait 3");
 		Assert.Equal("quickRaceOn", Texture("qucikraceGui"));
 		Assert.Equal("normalOff", Texture("normalGui"));
+	}
+
+	[Fact]
+	public void PrizesAddUpAcrossWinsAndALaterLossKeepsTheWinAndTheMoney()
+	{
+		ToRace("Moscow", "qucikraceGui");
+		int first = DragRace();
+		Assert.InRange(first, 1, 3);
+		Assert.Equal(Prize(first), PlayerPrefs.GetInt("PlayerMoney"));
+
+		// A second win adds its prize to the money already saved.
+		Do("click restartButton");
+		Assert.Equal("MoscowTrack", Scene);
+		int second = DragRace();
+		Assert.InRange(second, 1, 3);
+		int money = PlayerPrefs.GetInt("PlayerMoney");
+		Assert.Equal(Prize(first) + Prize(second), money);
+
+		// Losing afterwards neither clears the won race nor takes money back.
+		Do("click restartButton");
+		Assert.Equal("MoscowTrack", Scene);
+		Assert.True(DragRace(12) >= 4);
+		Assert.Equal("$0", Text("moneyWonText"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Race5Won"));
+		Assert.Equal(money, PlayerPrefs.GetInt("PlayerMoney"));
 	}
 
 	[Fact]
@@ -78,9 +111,12 @@
 		// 19000 plus a prize of at least 2000 reaches the 20000 price.
 		PlayerPrefs.SetInt("PlayerMoney", 19000);
 		ToRace("Moscow", "qucikraceGui");
-		Assert.InRange(DragRace(), 1, 3);
+		int place = DragRace();
+		Assert.InRange(place, 1, 3);
 		int money = PlayerPrefs.GetInt("PlayerMoney");
 		Assert.True(money >= 20000);
+		// The finish pays exactly its place's prize on top of the 19000.
+		Assert.Equal(19000 + Prize(place), money);
 		Do("click menuButton", "click PlayButton", "wait 3", "click Moscow", "wait 3", "click normalGui", "wait 3");
 		// The right arrow selects the next car; buying it clears its lock and takes 20000 off the
 		// money.
